The test for deleting missing ids checks the watch-list and mail deletes against tables that hold no rows. A delete that ignored its id and removed whatever was there would still return 0 and pass. The missing-id case is also never tried for the messaging account or the alert log. The test should show that a missing id leaves every table's rows untouched.

DeletesOfMissingOrNonNumericIds seeds only a messaging account and an alert-log entry. It then calls A_AllBLL.del(999) and C_FEIBLL.delMail("999") and expects 0 from each. Nothing was ever added to the watch list or the mail table, so both calls run against empty tables. A count of 0 there only says the table was empty. It does not say that id 999 matched nothing. Suppose del ignored its argument or built a condition that matched every row. The test would pass all the same. The closing comment says the failed deletes left their rows in place, but it checks only the two tables that were seeded. The two missing-id calls it covers are the ones that had no rows to lose.

The other gap is the reverse. The messaging account and the alert log do have a row, but the test only tries "one" on them, which fails with FormatException before any delete runs. The well-formed missing-id path, C_FEIBLL.del("999") and D_CONBLL.del("999"), is never tried. So no assertion covers the case that could actually remove an existing row.

The fix is to seed one row in each of the four tables before any delete. I add a watch-list entry with A_AllBLL.add and a mail with C_FEIBLL.addMail, next to the account and alert-log rows already there. Then a numeric missing id goes to each of the four deletes, each expecting 0. After the deletes, I check each table still has its row. The watch list must still hold exactly the "600000" entry. selectMail must still return "watch@example.org" at item 1. The account lookup must be non-null, and the alert log must still hold a single row. I could have written a separate test per table, but one test with every table populated is stronger. If a delete wrongly reached into a different table, a single-table test would not see it, while the row counts checked here would. The FormatException checks stay as they are. Their rows are now part of the same "still in place" check, and the closing comment is widened to say every row.

For an example, take a del whose condition matched every row. Today A_AllBLL.del(999) on the empty watch list returns 0 and the test passes. With the seeded entry it returns 1, so Assert.Equal(0, ...) fails before the Assert.Single on the watch list is reached. A correct del, filtering on the key, returns 0 on both versions and leaves the "600000" row. Id 999 is safe to use because every test starts from a fresh copy of the data file, so the few rows added here probably get the first low keys.

I do not add a "one" case for delMail. Nothing in the file says whether it parses its argument the way del does, so I leave that behaviour alone. Nothing outside the test changes.

@@ -178,16 +178,25 @@
         [Fact]
         public void DeletesOfMissingOrNonNumericIds()
         {
+            // Every table holds one row before the deletes, so a delete that reached rows other
+            // than the one asked for would show below as a lost row instead of passing against an
+            // empty table.
+            A_AllBLL.add("600000", "Pudong", "100", "10.5", "11.2", "9.8", "2026-12-01");
             C_FEIBLL.add("alert-bot", "secret");
+            C_FEIBLL.addMail("watch@example.org");
             D_CONBLL.add("content", "time", "1", "mail");
 
             // A missing id deletes nothing and returns 0 rather than throwing.
             Assert.Equal(0, A_AllBLL.del(999));
+            Assert.Equal(0, C_FEIBLL.del("999"));
             Assert.Equal(0, C_FEIBLL.delMail("999"));
+            Assert.Equal(0, D_CONBLL.del("999"));
             Assert.Throws<FormatException>(() => C_FEIBLL.del("one"));
             Assert.Throws<FormatException>(() => D_CONBLL.del("one"));
-            // The failed deletes above left their rows in place.
+            // The failed deletes above left every row in place.
+            Assert.Equal("600000", Assert.Single(A_AllBLL.select().Rows.Cast<DataRow>())["code"]);
             Assert.NotNull(C_FEIBLL.select());
+            Assert.Equal("watch@example.org", C_FEIBLL.selectMail()[1]);
             Assert.Single(D_CONBLL.select().Rows);
         }
     }
